The settings contract mixes two jobs. Alongside application-wide values such as the last update check, it declares everything that concerns an angajator: the collection, add and remove, lookup, registration, initialization and import, with the general save operation in the middle. Screens that only add, delete or import an angajator therefore depend on the whole settings surface, and a stand-in for them has to implement all of it. Let code depend on the angajator operations alone. Existing code that uses the full settings contract must keep compiling and behaving as it does today.

ISettings currently serves as one flat list for two different subjects. Just before the angajator members sits LatestApplicationVersion, which is about the installed program. Then come Angajatori, AddOrUpdate, Remove and RemoveAngajatori, then Save, which is general, and then five more angajator methods from InregistreazaAngajator to ImportaAngajator. After those the contract goes back to general work with UpgradeDatabases, CheckUpdate and UpdateSettings. The header comment has the same problem: it has to enumerate both subjects in one breath.

The cost falls on the consumers. AdaugaAngajator calls AddOrUpdate, StergereAngajator calls Remove, AngajatorWizard calls InregistreazaAngajator and ImportAngajator calls ImportaAngajator, while CheckForUpdates holds an ISettings and calls CheckUpdate. The first four have no evident interest in update checking, yet the only type they can ask for carries it. Anyone reading their dependencies learns nothing about what they really need, and anyone replacing that dependency has to supply members that play no part.

I want the nine angajator members, one property and eight methods, in a contract of their own, IAngajatorSettings, with ISettings inheriting from it. Inheritance is what makes this safe for callers: C# member lookup on an interface type includes its base interfaces, so every expression written against ISettings still resolves. CurrentSettings declares that it implements ISettings, and by doing so it implements the base contract as well, so its declaration does not have to change.

One alternative is to regroup the members inside ISettings under comments. That would read better but would leave every dependency as wide as it is now, so it misses the point. Another is to take the members out of ISettings altogether and give callers a second object. That breaks every existing call and forces a change in how the settings object is supplied, which is far more than this tidying deserves. I also considered separating update checking at the same time, but that is a different subject with its own consumers, and the angajator group is the one that is both large and split in two by Save.

The boundary needs some care. Save stays on ISettings because CorMapping calls it with no angajator involved. UpgradeDatabases stays too: it takes only an IApplication and names no particular angajator. ImportaAngajator also takes an IApplication, but its subject is the folder of one angajator, so it moves. The consequence is that code narrowed to the new contract cannot call Save. Whether AddOrUpdate and its neighbours persist on their own is something to check before narrowing any particular screen, and no screen is narrowed here.

Two calls show what stays the same. With a variable typed ISettings, Remove(angajatorCurent) binds today to a bool method declared directly on ISettings; afterwards it binds to the same signature on IAngajatorSettings and reaches the same implementation. Likewise ImportaAngajator(guidFolder, Application) with the third argument omitted passes null for windowManager now, and still does afterwards, because the default travels with the declaration. I keep the signature and its summary word for word for that reason. The two GetAngajatorInfo overloads move together, so overload resolution sees the same pair.

There are two places where the move can be felt. The first is explicit interface implementation: a member written as ISettings.Angajatori in an implementing class would stop compiling, because the member would now belong to the base interface. CurrentSettings has GetAngajatorInfo, Remove and ImportaAngajator as ordinary public methods, so the remaining ones are probably public too, but a full build has to confirm it. The second is reflection: typeof(ISettings).GetMethod("Remove") finds the method today and would return null afterwards, since reflection on an interface does not list inherited members. I consider such use unlikely here, though a quick search is worthwhile. Assemblies compiled against the old shape also need a rebuild.

The header comment has to follow, since it attributes the collection and the angajator operations to ISettings directly. I reword it so that it describes what ISettings declares itself and then says that the angajator members come in through IAngajatorSettings. The using directives stay as they are, because the moved signatures remain in the same file and still need IEnumerable, IWindowManager and the entity types.

The compiler does most of the checking: if the solution builds with no caller touched, the contract is still complete. A small test can pin the rest by assigning a CurrentSettings to an IAngajatorSettings variable and confirming that Angajatori returns the same thing through it as through ISettings. A second useful case is a stub that implements only the nine members and is accepted wherever IAngajatorSettings is asked for, which is impossible today because the only contract offering them also demands CheckUpdate and UpdateSettings.

@@ -1,8 +1,9 @@
 /*
  * Settings contract with read-only import limits and COR and CAEN versions. It has read-write
- * folder, export, backup and update-check values, and the Angajatori collection with add, remove
- * and save operations. It also covers angajator registration, initialization and import, database
+ * folder, export, backup and update-check values, and a save operation. It also covers database
  * upgrade, update checking, and applying SetariContract through a supplied NHibernate session.
+ * The angajator members (the Angajatori collection, add, remove, lookup, registration,
+ * initialization and import) are declared by IAngajatorSettings, which ISettings inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace Draverix.Revisal.UI
 {
-    public interface ISettings
+    public interface ISettings : IAngajatorSettings
     {
         bool HasImportExcel { get; }
 
@@ -44,6 +45,23 @@
 
         string LatestApplicationVersion { get; set; }
 
+        void Save();
+
+        void UpgradeDatabases(IApplication application);
+
+        /// <summary>
+        /// Returns one of the four UrlResponse members declared in the StringValue enums file.
+        /// </summary>
+        UrlResponse CheckUpdate(string assemblyVersion);
+
+        void UpdateSettings(SetariContract setari, ISession session);
+    }
+
+    /// <summary>
+    /// The part of the settings that deals only with the registered angajatori.
+    /// </summary>
+    public interface IAngajatorSettings
+    {
         Angajatori Angajatori { get; }
 
         void AddOrUpdate(Angajator angajator);
@@ -51,8 +69,6 @@
         bool Remove(Angajator angajator);
 
         void RemoveAngajatori(IEnumerable<AngajatorInfo> angajatoriToDelete);
-
-        void Save();
 
         Angajator InregistreazaAngajator();
 
@@ -69,14 +85,5 @@
         /// The windowManager argument may be omitted, in which case null is passed.
         /// </summary>
         bool ImportaAngajator(string angajatorFolder, IApplication application, IWindowManager windowManager = null);
-
-        void UpgradeDatabases(IApplication application);
-
-        /// <summary>
-        /// Returns one of the four UrlResponse members declared in the StringValue enums file.
-        /// </summary>
-        UrlResponse CheckUpdate(string assemblyVersion);
-
-        void UpdateSettings(SetariContract setari, ISession session);
     }
 }
